Double and float columns shown as currency or percentage cannot be edited safely today. Their displayed text, such as a currency amount or "50.00 %", does not parse back, so saving stores an empty value. Such text should read back the same way it already does for decimal columns.

DisplayNumber formats decimal, float and double values alike. A Currency column uses "{0:c}" and a Percentage column uses "{0:P2}". DisplayToValue treats them differently, though. Only the TypeCode.Decimal branch knows about FieldDisplayType.Currency and FieldDisplayType.Percentage. The TypeCode.Double and TypeCode.Single branches just call Double.Parse(s) and float.Parse(s). Those reject a currency symbol or a percent sign, the surrounding catch turns the exception into null, and DisplayString's setter stores that null through Value. HasChange is set, so SaveProp sends the null to the server. Under en-US, a double Percentage column holding 0.5 shows "50.00 %", and writing that text back gives null today. A double Currency column holding 1234.5 shows "$1,234.50" and also comes back as null.

I want the double and float branches to follow the rules the decimal branch already uses. Currency text is parsed with NumberStyles.Currency. Percentage text containing "%" has the sign stripped, is parsed in the current culture and divided by 100. Percentage text without "%" is taken as the raw fraction. I could route both types through Decimal.Parse and convert the result, but that would lose range for large doubles and add a conversion step. Parsing each type directly with its own Parse keeps the boxed result the right type. A double column gets a double and a float column gets a float, which matters because the constructor compares runtime types against _underlyingType. Other display types keep the plain Double.Parse(s) and float.Parse(s). Their defaults already accept the group separators in N2 text, so that text still round-trips.

There are a few edge cases. The trailing space left after removing "%" from "50.00 %" is allowed by the default float style. Negative currency in parentheses is accepted by NumberStyles.Currency. Text that fails to parse still yields null through the existing catch, so that behaviour does not change. With the new branches, "50.00 %" in a System.Double Percentage column gives 0.5 (a double), and "$1,234.50" in a System.Single Currency column gives 1234.5f.

A test should build a GadgetPropViewModel for "System.Double" and for "System.Single" with Currency and with Percentage display types. It should assign DisplayString its own formatted text and assert that Value equals the original, with the same runtime type.

@@ -185,6 +185,16 @@
 						// "1,234.50" parses back.
 						return Decimal.Parse(s);
 					case TypeCode.Double:
+						// Currency and percentage text is read the same way as for Decimal columns,
+						// so the formatted display of a double value parses back to that value.
+						if (Column.DisplayType == FieldDisplayType.Currency) {
+							return Double.Parse(s, NumberStyles.Currency);
+						}
+
+						if (Column.DisplayType == FieldDisplayType.Percentage) {
+							return s.Contains("%") ? Double.Parse(s.Replace("%", ""), CultureInfo.CurrentCulture) / 100 : Double.Parse(s, CultureInfo.CurrentCulture);
+						}
+
 						return Double.Parse(s);
 					case TypeCode.Int16:
 						return Int16.Parse(s);
@@ -195,6 +205,14 @@
 					case TypeCode.SByte:
 						return sbyte.Parse(s);
 					case TypeCode.Single:
+						if (Column.DisplayType == FieldDisplayType.Currency) {
+							return float.Parse(s, NumberStyles.Currency);
+						}
+
+						if (Column.DisplayType == FieldDisplayType.Percentage) {
+							return s.Contains("%") ? float.Parse(s.Replace("%", ""), CultureInfo.CurrentCulture) / 100 : float.Parse(s, CultureInfo.CurrentCulture);
+						}
+
 						return float.Parse(s);
 					case TypeCode.UInt16:
 						return UInt16.Parse(s);
